Once an account's open domains are cached, they stay fixed until the process ends. A domain opened or closed on the account while the program runs is therefore never picked up without a restart. Callers need a way to get the current domains for one account on demand. A failed attempt must not lose the list already held, and ordinary lookups should behave as before.

The comment on domainDic states the limitation plainly: once an account is added, later calls return its entry without asking the API again for the life of the process. That suits repeated lookups, but nothing lets a caller say that the entry is out of date. If an account's domains change while the program is running, the first answer keeps being served and the only remedy is a restart.

I want a separate public method, ReloadOpenDomains, that takes the account name, drops that one entry and then goes through GetOpenDomains. With the entry gone, the lookup is an ordinary miss, so the API request, the caching of a good answer and the saving to file should all follow the existing path and need no second copy. I prefer this to an expiry time, because any interval would be a guess and would add API requests for callers who never asked for them. I also prefer it to clearing the whole dictionary, since one account's change says nothing about the others. GetOpenDomains keeps its signature and body, so its present callers are unaffected.

The delicate part is failure. GetOpenDomains returns null when neither the API nor the file has domains, or when an exception is caught and logged. Removing the entry and simply trusting the result could therefore swap a usable list for nothing. So I keep the previous array, and if the dictionary has no entry for the account after the lookup, I put that array back and return it. The test is on the dictionary and not on a null result, because a list that comes from the file is probably returned without being cached; the previous list should win there too.

Take an account cached with one domain that has since gained a second. Today GetOpenDomains returns the one-element array every time. With the new method, a successful reload returns both, and later GetOpenDomains calls find the two-element array in the dictionary. If the API gives nothing, the reload returns the one-element array and the dictionary holds it again. For an account that was never cached, previous is null, so the reload returns exactly what GetOpenDomains gives.

All of this has to happen under the domainDic lock, or another thread could see the gap between removal and restoration. The nested GetOpenDomains call on the same thread is safe because C# locks are re-entrant. The cost is that other callers needing the lock wait while a reload is running. A null account name makes TryGetValue throw, which is caught and logged, and null is returned. The comment on domainDic has to mention the reload, as its claim about the life of the process stops being true. Tests should pin down the successful replacement, the restored list after a failure, and that other accounts' entries stay put.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Cache keyed by account name and also the lock object; once an account is added, later
-        /// calls return its entry without asking the API again for the life of the process.
+        /// GetOpenDomains calls return its entry without asking the API again, until
+        /// ReloadOpenDomains is called for that account.
         /// </summary>
         private static Dictionary<string, string[]> domainDic = new Dictionary<string, string[]>();  
 
@@ -31,6 +32,40 @@
         /// RefreshDomainItem, and scanned by GetDomainsFromLocal.
         /// </summary>
         private static List<DomainItem> domainItems = new List<DomainItem>();
+
+        /// <summary>
+        /// Asks the API again for one account, even if its domains are already cached. When the
+        /// API gives no domains, the list cached before the call is kept and returned.
+        /// </summary>
+        public static string[] ReloadOpenDomains(string accName)
+        {
+            string[] domains = null;
+            try
+            {
+                // Held for the whole reload, so no other caller sees the entry missing. The lock
+                // is re-entrant, so GetOpenDomains can take it again on this thread.
+                lock (domainDic)
+                {
+                    string[] previous = null;
+                    domainDic.TryGetValue(accName, out previous);
+                    domainDic.Remove(accName);
+
+                    domains = GetOpenDomains(accName);
+
+                    // No new entry means the API gave nothing, so the old list is put back.
+                    if (previous != null && !domainDic.ContainsKey(accName))
+                    {
+                        domainDic.Add(accName, previous);
+                        domains = previous;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+            return domains;
+        }
 
         public static string[] GetOpenDomains(string accName)
         {
